The capital statement lists each partner's capital and private accounts and then closes with an equity line that carries the same client-wide figures for every partner. What a partner's own accounts come to, this year and last, appears nowhere, so readers have to add it up by hand and mind the signs. Please make it possible to ask, through the report filter, for one extra line per partner with that total for both years, credit shown positive, placed just before the equity line and distinguishable from it. It must be off by default, and filters that know nothing of it must keep giving today's statement.

The statement is built per partner: one line for each account assigned as capital, private or both, and then one summary line in group -1. That summary line takes equityBalance and equityBalancePrevious, and the comment above those assignments says outright that they are computed once, so every partner's summary line shows the same figures. That is right for the equity of the whole client, but it means no line says what a single partner holds.

With one partner the gap is easy to miss, because the client's equity and the partner's total may lie close together. With two or more it is obvious. If partner A's accounts come to 800 and partner B's to 300, and the client's equity is 1100, both blocks end in 1100 and neither 800 nor 300 appears anywhere in the data.

The filter is the natural place to ask for the extra line. CreateFilter already declares partnerFID and the boolean inclAccountCode as columns and seeds them with -1 and true. A second boolean, inclPartnerTotal, fits beside them. I seed it with false, because whatever renders m_dataMember today expects only account lines and the -1 line, and an unexpected row in an existing layout would be a regression.

Reading the option back needs a little more care than its neighbours. The dates and partnerFID are unboxed directly, so an absent column or a DBNull throws. That is fair for values the statement cannot do without, but not for an optional extra. A filter table prepared without the new column should simply give the statement it gives now. So I check that m_reportFilter has the column and then compare with true.Equals, which is false for DBNull as well as for false.

The tempting way to get the figure is to add up the balances already written to the partner's account lines. That would be wrong. As far as I know the account lines show Assets and Cost accounts debit-positive and all other types credit-positive, so their shown values do not share one sign. I state that in the comment on the new sum, because it is exactly the shortcut someone would take later.

Take a partner with a capital account at a raw balance of -1000 and a private account of an asset type at 200, balances being debit minus credit. The lines show 1000 and 200. Adding the shown values gives 1200, as if the drawings raised the partner's stake. Subtracting the raw balances gives 1000 minus 200, so 800, which is the figure a reader wants. GetCreditTotal therefore works on the balance tables and starts from zero, subtracting each raw balance.

With the option off, that partner gives the two account lines and the equity line, exactly as now. With it on, the same partner gives the two account lines, a line in group -2 with balance 800, and then the equity line. If last year's raw balances are -900 and 100, the new line's prevBalance is 800 as well, from the same calculation on the previous-year table.

An account can be assigned as both capital and private, and it must not count twice. I start the list from the capital assignments and add a private one only if the capital assignments do not contain it. With capital accounts 5 and 7 and private accounts 7 and 9, the list is 5, 7, 9. At raw balances of -500, -300 and 100 the total is 700; counting account 7 twice would give 1000. The account lines should follow the same rule, so the total covers the accounts that are listed.

The new line goes inside the hasRows block, ahead of the equity row. A partner without any assignments still adds nothing, in line with the comment there, and nobody gets a lone zero total. Placing it before the equity line keeps the reading order sensible: the accounts, what they come to, then the equity of the whole client. The equity line also stays the last one of each partner, which a layout may rely on to close the block.

Layouts have to be able to tell the two non-account lines apart. Both carry isAccountLine false, so that flag alone is not enough. The equity line uses group -1, which lies outside the enum values, and I give the total line -2 through a named constant. Adding a member to ParticipationGroupType would be the other choice, but those values describe how an account is assigned, and a total is not an assignment. The enum's comment names -1 as the only outside value, so it has to mention the total line too.

The total line has no account behind it, so accountCode, accountName and accountName2 stay empty. I considered writing a caption into accountName, but that would put a fixed text in one language into the data, where the other names come from the chart of accounts. The caption belongs to the layout, which can recognise the line by its group. The partner's name, description and participation are filled from partnerRow, so grouping by partner should keep working.

Both balances are looked up by accountID, and a missing row would throw on the first element. The balance tables are probably loaded for every account assigned to any partner, and the account lines probably make the same lookup earlier, so I expect no new failure there. Since the sums run only when the option is on, even an odd balance value cannot disturb a statement that did not ask for the total. If a layout treats every line with isAccountLine false as the equity line, it needs adjusting before anyone switches the option on; that still has to be checked.

A test should first pin the default: a filter fresh from CreateFilter has inclPartnerTotal false and gives no line in group -2. The same must hold when the column is absent or holds DBNull. With the option on, each partner that has account lines gets exactly one such line directly before its group -1 line, and a partner without assignments gets neither.

The amounts deserve their own cases. The mix of a credit capital account and a debit asset-type private account should give 800 and not 1200, and an account assigned both ways should count once. A partner who has drawn more than he put in, say raw balances of -200 and 500, should show -300, since the total is not turned round or relabelled when it goes below zero. With two partners the total lines should differ while the equity lines stay equal, which is the distinction the option exists for.

@@ -1,8 +1,9 @@
 /*
  * Builds capital statement data for a client's partners. For each partner it adds one line per
  * account assigned to that partner as capital, private or both in the master chart of accounts,
- * with current and previous fiscal year balances, and then one equity summary line. CreateFilter
- * seeds the filter row with both years' date ranges, partner -1 and inclAccountCode. GetFilter
+ * with current and previous fiscal year balances, on request one line with the total of these
+ * accounts, and then one equity summary line. CreateFilter seeds the filter row with both years'
+ * date ranges, partner -1, inclAccountCode and inclPartnerTotal. GetFilter
  * supplies the partner list and previous-year dates as extra filter tables. GetDataMember reads
  * those filter values back by column name, so it depends on a filter row shaped by CreateFilter,
  * and writes its lines into m_dataMember, classified by ParticipationGroupType.
@@ -44,6 +45,10 @@
 
             m_reportFilter.Columns.Add("inclAccountCode", typeof(bool));
 
+            // true adds one line per partner with the total of the partner's own accounts, placed
+            // before the equity line.
+            m_reportFilter.Columns.Add("inclPartnerTotal", typeof(bool));
+
             // Now only initialises the ref arguments; GetDates replaces them, and on failure the
             // method returns before anything is written to FilterRow.
             DateTime dateFrom = DateTime.Now;
@@ -72,6 +77,9 @@
             FilterRow["partnerFID"] = -1;
 
             FilterRow["inclAccountCode"] = true;
+
+            // Off by default, so the statement keeps its usual lines unless the total is asked for.
+            FilterRow["inclPartnerTotal"] = false;
 
             return TzCommandError.AllOk;
         }
@@ -135,6 +143,11 @@
             DateTime prevDateUntil = (DateTime)FilterRow["prevDateUntil"];
 
             int partnerFID = (int)FilterRow["partnerFID"];
+
+            // Unlike the values above, this one may be missing: a filter without the column, or
+            // with DBNull in it, gives the statement without total lines.
+            bool inclPartnerTotal = m_reportFilter.Columns.Contains("inclPartnerTotal") &&
+                true.Equals(FilterRow["inclPartnerTotal"]);
 
             TzDBManager dbManPartner = new TzDBManager(TZ_CI, false);
 
@@ -459,6 +472,22 @@
                 // partners without assignments add nothing.
                 if (hasRows)
                 {
+                    // The partner's own total stands between the account lines and the equity line.
+                    if (inclPartnerTotal)
+                    {
+                        // Capital and private accounts together; an account assigned as both has
+                        // one line and is counted once.
+                        ArrayList partnerAccountIDs = new ArrayList(capitalAccountAssignments);
+                        foreach (int accountAss in privateAccountAssignments)
+                            if (!capitalAccountAssignments.Contains(accountAss))
+                                partnerAccountIDs.Add(accountAss);
+
+                        AddPartnerTotalLine(
+                            partnerRow,
+                            GetCreditTotal(dtAccountBalances, partnerAccountIDs),
+                            GetCreditTotal(dtPrevAccountBalances, partnerAccountIDs));
+                    }
+
                     DataRow row = m_dataMember.NewRow();
                     m_dataMember.Rows.Add(row);
 
@@ -476,7 +505,8 @@
                     row["accountName2"] = dtEquityRow[TzCOATreeViewFilter.COA_TreeViewName2].Value;
 
                     // The equity totals are computed once above, so every partner's summary line
-                    // shows the same figures.
+                    // shows the same figures; the partner's own figures are on the total line, if
+                    // the filter asks for it.
                     row["balance"] = equityBalance;
                     row["prevBalance"] = equityBalancePrevious;
 
@@ -493,8 +523,50 @@
         }
 
         /// <summary>
+        /// Sums the balances of the given accounts, credit positive: -1000 and 200 give 800.
+        /// </summary>
+        private static decimal GetCreditTotal(DataTable dtBalances, ArrayList accountIDs)
+        {
+            // Uses the raw balances (debit minus credit). The account lines show Assets and Cost
+            // accounts debit-positive and the others credit-positive, so the shown values must not
+            // be added up.
+            decimal total = 0;
+            foreach (int accountID in accountIDs)
+                total -= (decimal)dtBalances.Select("accountID = " + accountID)[0]["balance"];
+
+            return total;
+        }
+
+        /// <summary>
+        /// Appends the line with the total of one partner's accounts to m_dataMember.
+        /// </summary>
+        private void AddPartnerTotalLine(TzDataRow partnerRow, decimal balance, decimal prevBalance)
+        {
+            DataRow row = m_dataMember.NewRow();
+            m_dataMember.Rows.Add(row);
+
+            row["isAccountLine"] = false;
+            row["isFirstLine"] = false;
+            row["group"] = PartnerTotalGroup;
+
+            row["name"] = partnerRow[TzPartnerFilter.VATName].Value;
+            row["description"] = partnerRow[TzPartnerFilter.Description].Value;
+            row["participation"] = partnerRow[TzPartnerFilter.Participation].Value;
+
+            // No account stands behind this line: code and names stay DBNull, and the layout
+            // recognises the line by its group.
+            row["balance"] = balance;
+            row["prevBalance"] = prevBalance;
+        }
+
+        /// <summary>
+        /// Value of the group column on a partner's total line; -1 is the equity summary line.
+        /// </summary>
+        private const int PartnerTotalGroup = -2;
+
+        /// <summary>
         /// Values stored as int in the group column and compared in the Select filters; summary
-        /// lines use -1, outside this range.
+        /// lines use -1 and partner total lines PartnerTotalGroup, both outside this range.
         /// </summary>
         private enum ParticipationGroupType
         {
